When the server and database names are read back from a report connection's stored connection string, values wrapped in braces are not understood. The braces come back as part of the name, and a name that contains a semicolon or an equals sign is cut short there. Braced values should be read by the usual ODBC rule: everything between the braces is the value, inner spaces included, and a doubled closing brace stands for one. Callers should get the bare name, without its braces. Strings without braced values must give the same results as today.

GetReportConnectionInfo takes the stored connection string, cuts it at every split symbol, cuts each piece at every assign symbol, and compares the first part with the known keys. That is enough for plain text such as SERVER=srv1;DATABASE=Co1. It has no notion of a braced value, though, and braces are the standard ODBC way to write a value that holds characters the format otherwise uses itself.

Two things go wrong for such a value. The first cut does not care whether a semicolon sits inside braces, so it breaks the value in two. The second cut has the same trouble with an equals sign, because only strSubArray[1] is ever used. Even when neither character occurs, Trim removes only white space, so the braces stay on the name handed back through the ref parameter.

Take SERVER={srv1};DATABASE={Co;A=1}; as an example. Today the pieces are SERVER={srv1}, DATABASE={Co and A=1}. The server name comes back as {srv1} and the database as {Co, neither of which is a real name. With the new reading the pieces are SERVER={srv1} and DATABASE={Co;A=1}, and the results are srv1 and Co;A=1. The plain string SERVER=srv1;DATABASE=Co1 gives srv1 and Co1 both before and after.

The tempting small fix is to trim the brace characters off strSubArray[1]. That would tidy {srv1}, but it comes too late for {Co;A=1}, which has already been cut by then, and it would also strip a brace that really belongs to an unbraced name. The standard library's DbConnectionStringBuilder has an ODBC mode, but it throws on malformed input, and today's loop simply passes over pieces it does not recognise. I don't want reading a report's connection to start failing on a string that is merely untidy, so I keep the loop and make the cutting aware of braces.

The work falls into three small private helpers. SplitConnectionString walks the text and looks for the next split symbol. If the current piece has an assign symbol before that, and the value after it opens with a brace, the search for the split symbol resumes from the closing brace instead. FindClosingBrace finds that brace and steps over doubled ones. GetItemValue returns the inside of a fully braced value with doubled closing braces made single, and otherwise returns the trimmed plain part exactly as now.

I deliberately leave the cut at the assign symbol in place for the key and for plain values. An unbraced value containing an equals sign keeps only the text before it today, and a doubled equals sign is tolerated because empty parts are dropped. Changing either would alter results for strings that have no braces at all, which goes beyond what is wanted. The same goes for keys with leading spaces, which still do not match.

Malformed input needs a defined outcome. If a brace opens and no closing brace follows anywhere, FindClosingBrace returns -1 and the piece ends at the next semicolon, as today. DATABASE={Co;SERVER=srv1 therefore still gives {Co and srv1. If a later value does supply a closing brace, the open one runs up to it, which is how the brace rule reads such text. When something follows the closing brace, as in {Co}x, the value is not fully braced and keeps its braces. An empty pair of braces gives an empty name, much as a value of only white space already does.

White space deserves a word too. Spaces around the braces are dropped, but spaces inside them are part of the value and are kept, since the braces say exactly where it begins and ends. The remark about values being trimmed has to say so, and the remark about a value losing its text after an equals sign now holds only for plain values. List needs the generic collections namespace.

The one thing a caller will notice, beyond names no longer being cut short, is that a name stored in braces arrives without them. That is the point, but a caller that strips or expects the braces itself should be checked. IMCECrystalReportsSource derives from this class, so it probably picks up the same reading; I see no reason for it to want the old one. The signature, the ref parameters and the handling of userName stay as they are.

A test should pin down the two strings above, a doubled closing brace such as DATABASE={a}}b} giving a}b, and the unclosed brace falling back to the plain cut. It should also cover a braced value under an unrelated key: APP={x;SERVER=y};SERVER=z must give z, and with no second SERVER the incoming server name must stay untouched, where today it would become y}. An unbraced DATABASE=a=b still giving a guards the behaviour I am keeping.

@@ -8,6 +8,7 @@
  * inherited from the base source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CrystalDecisions.Shared;
 
@@ -184,25 +185,25 @@
 
             if (strCtnStr.Length > 0)
             {
-                string[] sSplit = new string[] { ReportSourceConst.STR_HDB_CONNECTION_SPLIT_SYMBOL };
                 string[] sAssgin = new string[] { ReportSourceConst.STR_HDB_CONNECTION_ASSGIN_SYMBOL };
                 // SERVER=srv1;DATABASE=Co1 gives serverName srv1 and database Co1; empty pieces
-                // are dropped, so a trailing ';' is harmless.
-                string[] strArray = strCtnStr.Split(sSplit, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string item in strArray)
-                {
-                    // A value containing '=' keeps only its text before that '=', and a pair with
-                    // no value fails the length check and is skipped.
+                // are dropped, so a trailing ';' is harmless. DATABASE={Co;1} stays one piece.
+                List<string> items = SplitConnectionString(strCtnStr);
+
+                foreach (string item in items)
+                {
+                    // A plain value containing '=' keeps only its text before that '=', while a
+                    // braced one is read whole by GetItemValue. A pair with no value fails the
+                    // length check and is skipped.
                     string[] strSubArray = item.Split(sAssgin, StringSplitOptions.RemoveEmptyEntries);
 
                     if (strSubArray.Length >= 2)
                     {
                         // Keys are upper-cased but not trimmed, so database=X matches while a key
-                        // with leading spaces does not; values are trimmed.
+                        // with leading spaces does not; values are trimmed, but not inside braces.
                         if (strSubArray[0].ToUpper() == ReportSourceConst.STR_HDB_CONNECTION_DATABASE)
                         {
-                            database = strSubArray[1].Trim();
+                            database = GetItemValue(item, strSubArray[1]);
                         }
 
                         // Both SERVERNODE and SERVER fill serverName; if both appear, the later
@@ -210,13 +211,84 @@
                         if ((strSubArray[0].ToUpper() == ReportSourceConst.STR_HDB_CONNECTION_SERVERNODE) ||
                             (strSubArray[0].ToUpper() == ReportSourceConst.STR_SQL_CONNECTION_SERVER))
                         {
-                            serverName = strSubArray[1].Trim();
+                            serverName = GetItemValue(item, strSubArray[1]);
                         }
                     }
                 }
             }
 
             userName = targetConnInfo.UserID;
+        }
+
+        // Cuts a connection string into its non-empty key=value pieces. A split symbol inside a
+        // braced value belongs to that value; a brace that is never closed has no special meaning.
+        private static List<string> SplitConnectionString(string strCtnStr)
+        {
+            string sSplit = ReportSourceConst.STR_HDB_CONNECTION_SPLIT_SYMBOL;
+            string sAssgin = ReportSourceConst.STR_HDB_CONNECTION_ASSGIN_SYMBOL;
+            List<string> items = new List<string>();
+            int nStart = 0;
+
+            while (nStart < strCtnStr.Length)
+            {
+                int nEnd = strCtnStr.IndexOf(sSplit, nStart, StringComparison.Ordinal);
+                int nAssign = strCtnStr.IndexOf(sAssgin, nStart, StringComparison.Ordinal);
+
+                if (nAssign >= 0 && (nEnd < 0 || nAssign < nEnd))
+                {
+                    int nOpen = nAssign + sAssgin.Length;
+                    while (nOpen < strCtnStr.Length && char.IsWhiteSpace(strCtnStr[nOpen]))
+                    {
+                        nOpen++;
+                    }
+
+                    if (nOpen < strCtnStr.Length && strCtnStr[nOpen] == '{')
+                    {
+                        int nClose = FindClosingBrace(strCtnStr, nOpen);
+                        if (nClose >= 0)
+                        {
+                            nEnd = strCtnStr.IndexOf(sSplit, nClose, StringComparison.Ordinal);
+                        }
+                    }
+                }
+
+                if (nEnd < 0)
+                {
+                    nEnd = strCtnStr.Length;
+                }
+                if (nEnd > nStart)
+                {
+                    items.Add(strCtnStr.Substring(nStart, nEnd - nStart));
+                }
+                nStart = nEnd + sSplit.Length;
+            }
+
+            return items;
+        }
+
+        // Returns the inside of a fully braced value, or the trimmed plain value otherwise.
+        private static string GetItemValue(string item, string strPlainValue)
+        {
+            string sAssgin = ReportSourceConst.STR_HDB_CONNECTION_ASSGIN_SYMBOL;
+            string strValue = item.Substring(item.IndexOf(sAssgin, StringComparison.Ordinal) + sAssgin.Length).Trim();
+
+            if (strValue.StartsWith("{", StringComparison.Ordinal) && FindClosingBrace(strValue, 0) == strValue.Length - 1)
+            {
+                return strValue.Substring(1, strValue.Length - 2).Replace("}}", "}");
+            }
+
+            return strPlainValue.Trim();
+        }
+
+        // Finds the brace closing the one at nOpen, or -1. A doubled "}}" is a literal brace.
+        private static int FindClosingBrace(string strText, int nOpen)
+        {
+            int nClose = strText.IndexOf('}', nOpen + 1);
+            while (nClose >= 0 && nClose + 1 < strText.Length && strText[nClose + 1] == '}')
+            {
+                nClose = strText.IndexOf('}', nClose + 2);
+            }
+            return nClose;
         }
         #endregion
     }
